Preferences built from a reader ID come out only partly filled. For ID 1 the illumination power level, imager decode mode and aim mode timeout are 0 and adaptive scanning is off, while the parameterless constructor gives 10, 1, 1 and on. An ID with no tuning of its own, such as 6, even ends up with decode timeouts of 0. Callers should be able to ask for a complete set when they construct by ID: the usual defaults, with that ID's own values taking priority. Construction by ID alone must keep giving exactly the values it gives today.

There are two ways to get a ReaderPreference today, and they disagree about what "unset" means. The parameterless constructor writes a full set of defaults. The ID constructor runs a switch over the ID and then writes a group of values that do not depend on the ID, such as Redundancy 1, Security 0 and InterCharGap 6. Anything that neither the matching case nor that group touches stays at zero or false, and the summary above the constructor says so openly.

The cause is that the ID constructor never passes through the defaults. ID 1 therefore leaves IIlluminationPowerLevel, ImagerDecodeMode and AimModeTimeout at 0 and AdaptiveScanning at false, where the parameterless constructor gives 10, 1, 1 and true. A caller who wants ID tuning on top of sensible defaults has to know which properties were skipped and copy the missing numbers by hand. Those copies then go stale if a default is ever retuned.

The obvious shortcut is to chain the existing ID constructor to the parameterless one. I reject it because it silently alters what every present caller gets. A zero illumination level may be what some devices are running with now, and I have no basis for deciding that it is a mistake for all of them. The fuller set has to be something a caller asks for.

So I give the class a second ID constructor that takes a bool, fillDefaults, and let the one-argument form delegate to it with false. A separate overload suits this better than an optional parameter on the existing constructor, because the one-argument signature stays in place for code already compiled against it. I also prefer it to a method that fills gaps afterwards: once the object is built, a 0 that was chosen, like Security 0, looks exactly like a 0 that was never set.

That last point also fixes the order of work. The defaults have to go in before the switch, so that the ID's case overwrites them. ID 7 shows why: its own values are a DecodeTimeout of 20 and a TimeoutBetweenSameSymbol of 3, against defaults of 30 and 10. If the defaults ran after the switch, ID 7 would lose precisely the tuning that sets it apart. I put a remark about this at that case, since it is where a later reordering would do harm.

Constructors in C# cannot pick their chained constructor at run time, so the default assignments need a home that both paths can call. I move them into a private ApplyDefaults, and the parameterless constructor becomes a single call to it. The ID-independent group becomes a private ApplySharedValues, which ApplyDefaults calls as well. Today those ten values are written out twice and a comment promises that they match; with one definition the promise holds by construction, and the filled and unfilled forms cannot drift apart on them.

In the unfilled form the shared group now runs ahead of the switch instead of after it. That is safe because the two sets do not overlap: the cases deal with scan mode, the two timeouts, illumination power, the imager decode mode and the 1D search area, none of which is in the shared group. The properties are plain auto-properties, so the order of assignment has no side effect either. The same reasoning covers the slightly different order inside ApplyDefaults.

Take ID 6, which matches no case. Now, new ReaderPreference(6) gives ScanMode 0, DecodeTimeout 0 and TimeoutBetweenSameSymbol 0, with only the shared values set. Afterwards that call still gives the same result, while new ReaderPreference(6, true) gives DecodeTimeout 30 and TimeoutBetweenSameSymbol 10, the same as the parameterless constructor. I think falling back to plain defaults is the right reading of an unknown ID when the caller has asked for a complete set. Throwing would make the fuller form stricter than the existing one for no clear gain.

Take ID 7 next. With one argument it keeps DecodeTimeout 20, TimeoutBetweenSameSymbol 3 and Initial1DSearchArea 4, and IIlluminationPowerLevel stays 0. With true as the second argument the timeouts are still 20 and 3 and the search area is still 4, but IIlluminationPowerLevel becomes 10 and AdaptiveScanning becomes true. ID 1 behaves alike: the filled form raises its illumination level from 0 to 10 without disturbing the scan mode its case picks.

DisplayMode is the one property the parameterless defaults leave alone, and it stays false in both ID forms. I keep it that way, because the filled form promises the usual defaults and nothing beyond them. The summary on ApplyDefaults mentions the exception, so that nobody reads the method as covering every property.

Some comments need care. The file header says that ID construction leaves the rest at type defaults, which is only half true once a caller can ask otherwise. The remark on the illumination power group says the other groups leave it at 0, and that now holds only when the defaults are not filled in. The summary on the one-argument constructor remains accurate, since it still does not go through the parameterless constructor, but it should point readers to the fuller form.

For tests, I want the one-argument results pinned first, property by property, for one ID from each group and for 6, since leaving those alone is the main promise. Then the filled form for 6 should equal the parameterless result on every property, and the filled form for 7 should differ from it only in the two timeouts. A check on ID 1 that IIlluminationPowerLevel is 10 and AdaptiveScanning is true covers the gap that prompts this. Passing false explicitly should match the one-argument call, which guards the delegation.

@@ -1,7 +1,8 @@
 /*
  * Holds barcode reader tuning values. The parameterless constructor sets a full default set. The
  * ID constructor sets only scan mode and timeouts per ID plus a shared group, so the rest keep
- * type defaults.
+ * type defaults. Its two-argument form can start from the full default set instead, with the
+ * values of the ID taking priority.
  */
 namespace MobileDeployment
 {
@@ -39,19 +40,20 @@
         /// </summary>
         public ReaderPreference()
         {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Writes the full default set, which covers every property except DisplayMode. Used by
+        /// the parameterless constructor and by the ID constructor when it fills in defaults.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            this.ApplySharedValues();
+
             this.DecodeTimeout = 30;
-            this.Redundancy = 1;
-            this.Security = 0;
-            this.InterCharGap = 6;
             this.ScanMode = 0;
-            this.ScanAngle = 6;
-            this.PicklistMode = false;
-            this.DecodingAimingPattern = true;
-            this.DecodingIllumination = true;
             this.TimeoutBetweenSameSymbol = 10;
-            this.AIMCodeID = false;
-            this.CustomizeCodeID = false;
-            this.ModifierChar = string.Empty;
 
             this.AimMode = 0;
             this.Tolerance = 0;
@@ -68,10 +70,34 @@
         /// Does not chain to the parameterless constructor, so unset values keep type defaults. For
         /// ID 1, IIlluminationPowerLevel, ImagerDecodeMode and AimModeTimeout are 0 and
         /// AdaptiveScanning is false, rather than 10, 1, 1 and true. An ID matching no case, such
-        /// as 6, also leaves ScanMode, DecodeTimeout and TimeoutBetweenSameSymbol at 0.
+        /// as 6, also leaves ScanMode, DecodeTimeout and TimeoutBetweenSameSymbol at 0. Pass true
+        /// as a second argument to have the unset values filled in.
         /// </summary>
         public ReaderPreference(int ID)
+            : this(ID, false)
         {
+        }
+
+        /// <summary>
+        /// With fillDefaults set, starts from the parameterless defaults and lets the ID override
+        /// them, so ID 1 keeps its ScanMode 8 but gets IIlluminationPowerLevel 10, and an ID
+        /// matching no case ends up with the plain defaults. Without it, the result is the same as
+        /// from the constructor that takes only the ID.
+        /// </summary>
+        /// <param name="ID">Reader ID that selects the tuning values.</param>
+        /// <param name="fillDefaults">True to give unset values their usual defaults.</param>
+        public ReaderPreference(int ID, bool fillDefaults)
+        {
+            // Either call has to come before the switch, so that the values of the ID win.
+            if (fillDefaults)
+            {
+                this.ApplyDefaults();
+            }
+            else
+            {
+                this.ApplySharedValues();
+            }
+
             switch (ID)
             {
                 case 1:
@@ -91,11 +117,12 @@
                     this.DecodeTimeout = 30;
                     this.TimeoutBetweenSameSymbol = 10;
                     // This group also sets illumination power to 10, which the other groups leave
-                    // at 0.
+                    // at 0 unless the defaults are filled in.
                     this.IIlluminationPowerLevel = 10;
                     break;
                 // ID 7 uses shorter timeouts, 20 and 3 against 30 and 10, and is the only case
-                // setting ImagerDecodeMode and Initial1DSearchArea.
+                // setting ImagerDecodeMode and Initial1DSearchArea. Filled defaults are written
+                // before the switch, so the shorter timeouts hold in that form too.
                 case 7:
                     this.ScanMode = 0;
                     this.DecodeTimeout = 20;
@@ -104,8 +131,14 @@
                     this.Initial1DSearchArea = 4;
                     break;
             }
+        }
 
-            // Applied after the switch for every ID, these match the parameterless defaults.
+        /// <summary>
+        /// Writes the values that are the same for every ID and for the parameterless defaults.
+        /// No case of the ID switch sets any of them.
+        /// </summary>
+        private void ApplySharedValues()
+        {
             this.Redundancy = 1;
             this.Security = 0;
             this.InterCharGap = 6;
